The test environment sends every event log entry into a folder, but tests have no way to look at what lands there. A test can only check exit codes and ini values, even when a program reports a problem through the event log instead. Entries also pile up from one test to the next, so a check could be fooled by an earlier test's entry.

Tests need two things. They must be able to empty the event log before acting. They must then be able to ask which messages a given source wrote, of a given entry type, or whether any message contains some text.

The helper class describes itself as the machine state every test starts from. The first part of that state it names is the event log kept in a folder. The static constructor points `MONO_EVENTLOG_TYPE` at `local:` plus `EventLogFolder`. `Run` passes the same variable to every program it starts. So both the test process and the setup program or driver run under Mono write their entries below that one folder. Nothing in the class reads the folder back or clears it. A program that logs an error and still exits 0 looks the same to a test as one that ran cleanly.

The missing piece has two halves. Tests need to forget what came before, and they need to ask what was written since. The folder is shared by every test and lives under the temp path. Entries written by an earlier test, or an earlier run, would still be found by a later query, so the clearing half matters as much as the reading half.

For reading, I use the `EventLog` API from `System.Diagnostics`, which the file already imports for `Process`. I don't parse the files in the folder myself. The static constructor has already set the environment variable in this process, so `EventLog.GetEventLogs()` should enumerate the logs of that local store. Each log's `Entries` gives `Source`, `EntryType` and `Message`. This keeps the on-disk layout of Mono's local store out of the tests. That layout is an implementation detail I would rather not depend on.

The query takes both a source and an entry type. A test usually asks something like "did this program record an error", and most programs also write informational entries that should not count. It returns the messages rather than the `EventLogEntry` objects, because each log is disposed right after it is walked. Plain strings are safe to hold after that. The order is log by log and, within a log, the order of `Entries`. I say exactly that in the summary and do not promise a global time order. A second helper answers whether any such message contains a piece of text. That is the shape an `Assert.True` wants, and it saves each test its own loop.

Clearing deletes `EventLogFolder` recursively and creates it again. With the store being a plain folder, this is the most direct way to get back to an empty log. Source registrations kept in that store probably go with it. I expect the programs re-create them on their next write, because writing an entry with an unknown source normally registers it. That still has to be checked against the driver code. I leave `Installed()` alone and do not clear the log inside it. Tests call it at the start, and silently wiping the log there would change what it does for every existing caller. A test that cares calls the clearing helper itself.

The static constructor also creates `EventLogFolder`. Without it, a test that only reads, before anything has been written, could have `GetEventLogs` look into a folder that does not exist yet. Whether Mono's local store tolerates that is probably implementation-dependent, so creating it up front removes the question. `Directory.CreateDirectory` does nothing when the folder is already there, so a populated folder is untouched. The static readonly fields are initialised before the constructor body runs, so `EventLogFolder` already has its value at that point.

`Run` waits for the child to exit before returning its exit code. That means entries the child wrote are on disk by the time a test queries them. I mention this in the summary of `Run`, since it is what makes "run, then read the log" a reliable pattern. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The class summary gains a sentence saying the log can be emptied and read back.

Take an example. A previous test left one error entry from some source, and the current test runs the installer with `/u`, which logs nothing. Today, a test that wanted to check for logged errors has no way to do it. With the new helpers, calling the clear helper first and then querying that source with `EventLogEntryType.Error` gives an empty list. The text check gives false. Without the clear, the same query would return the stale message from the earlier test, which is exactly the trap the clearing half exists to avoid. If the driver instead writes one error entry whose message mentions the EMF folder, the query returns a list of one message. The text check with a fragment of that message returns true. The same check with `EventLogEntryType.Information` returns false.

Everything existing keeps its behaviour. `Installed`, `Ini`, `Emf`, `NewFolder` and `Run` keep their signatures and results. The only new side effect on startup is an empty folder that the event log would create anyway on first write. The text match uses `string.Contains`, which is ordinal and case-sensitive. That is deliberate, so a test checks the message a program really writes.

A test of the helpers should pin a few things down. After clearing, a query for any source returns an empty list. An entry written from the test process itself with `EventLog.WriteEntry`, under a made-up source and the error type, is found by the query with its exact message. The same source queried with a different type gives nothing. Clearing again makes the entry disappear. The existing installer and print tests can then add assertions that their runs logged no errors. No current check needs to be loosened for that.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Intercom.SuperPrint;
 
 /// <summary>
 /// The machine state every test starts from: the event log kept in a folder, and the base folder
-/// holding AgentSetting.ini as an install leaves it.
+/// holding AgentSetting.ini as an install leaves it. What the programs write to that event log can
+/// be emptied and read back here.
 /// </summary>
 static class TestEnv
 {
@@ -19,6 +21,7 @@
     {
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
         Environment.SetEnvironmentVariable("ISDK_SETTINGS", IsdkIni);
+        Directory.CreateDirectory(EventLogFolder);
     }
 
     static string FindRepo()
@@ -51,6 +54,49 @@
         return sb.ToString();
     }
 
+    /// <summary>Empties the event log, so that only entries written from now on are found.</summary>
+    public static void ClearEventLog()
+    {
+        if (Directory.Exists(EventLogFolder))
+        {
+            Directory.Delete(EventLogFolder, true);
+        }
+        Directory.CreateDirectory(EventLogFolder);
+    }
+
+    /// <summary>Messages of the entries of the given type that a source wrote, log by log in the order written.</summary>
+    public static List<string> EventMessages(string source, EventLogEntryType type)
+    {
+        var messages = new List<string>();
+        foreach (EventLog log in EventLog.GetEventLogs())
+        {
+            using (log)
+            {
+                foreach (EventLogEntry entry in log.Entries)
+                {
+                    if (entry.Source == source && entry.EntryType == type)
+                    {
+                        messages.Add(entry.Message);
+                    }
+                }
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>Whether a source wrote an entry of the given type whose message contains text.</summary>
+    public static bool EventLogged(string source, EventLogEntryType type, string text)
+    {
+        foreach (string message in EventMessages(source, type))
+        {
+            if (message.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>A minimal EMF page (header and end record) whose bounds are left, top, right, bottom.</summary>
     public static string Emf(string path, int left, int top, int right, int bottom)
     {
@@ -75,7 +121,8 @@
         return dir;
     }
 
-    /// <summary>Runs a program of the build under Mono, as the setup program or the driver would.</summary>
+    /// <summary>Runs a program of the build under Mono, as the setup program or the driver would, writing to
+    /// the same event log folder, so what it logged can be read once this returns.</summary>
     public static int Run(string exe, string args)
     {
         var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false };
